Rebuilding the alignment correction table, for example when a new working model is loaded, leaves the table's validity and command states as they were before. A table flagged invalid stays invalid with its commands disabled. Discarded rows can also still write into the new working model. After a rebuild, the table should reflect only its current entries.

`IsValid` is only recomputed inside `CorrectionViewModel_PropertyChanged`, which runs when an entry raises a change. `UpdateAlignmentCorrectionObservable` builds fresh entry view-models from `WorkingModel` and assigns a new collection, but it never re-evaluates validity. Suppose a user blanks a field, so `IsValid` becomes false and all three commands are disabled. The parent then calls `UpdateWorkingModel` with freshly loaded data. The new entries are probably all valid, yet `IsValid` stays false. The parent's combined check of the Eftem, Stem and Tem tables then reports the whole dialog as invalid. The commands stay greyed out until some entry happens to raise a change. With the fix, the same sequence yields `IsValid` true and refreshed commands.

The rebuild also subscribes to every new entry and never unsubscribes from the old ones. Any entry that is still referenced, such as the one in `SelectedAlignmentCorrection` or a row the view has not released yet, still has `CorrectionViewModel_PropertyChanged` attached. A late edit on it would call `WorkingModel.Update` with its key on the new model. After `DeleteAll`, that could put a deleted key back. It could also compute `IsValid` from the new collection in response to a discarded row.

The rebuild method is the one place every path goes through: the constructor, `UpdateWorkingModel`, `DeleteAlignmentCorrection` and `DeleteAll`. So I detach the handler from the previous collection there, and recompute `IsValid` from the new collection right after assigning it. The null check covers the first build in the constructor. Refreshing the command states cannot go into the rebuild method, because the constructor calls it before the commands exist, and `UpdateCommandStates` would then dereference null. I call it from `UpdateWorkingModel` instead. The delete paths can only run while the table is valid, since their commands require `IsValid`. Removing rows from a valid table leaves it valid, so those paths do not need the refresh.

A test should make one entry invalid, then call `UpdateWorkingModel` with a clean clone. It should assert that `IsValid` is true and that the three commands can execute. A second test should keep a reference to an entry from before the rebuild, change it, and check that `WorkingModel` is not updated.

@@ -66,6 +66,9 @@
         {
             this.WorkingModel = newWorkingModel;
             this.UpdateAlignmentCorrectionObservable();
+
+            // The rebuild may change validity (e.g. an invalid entry is discarded), so the commands must be refreshed
+            this.UpdateCommandStates();
         }
 
         /// <summary>
@@ -74,6 +77,15 @@
         /// </summary>
         private void UpdateAlignmentCorrectionObservable()
         {
+            // Detach the entries being replaced, so that late changes on them no longer write into WorkingModel
+            if (this.alignmentCorrections != null)
+            {
+                foreach (var oldEntry in this.alignmentCorrections)
+                {
+                    oldEntry.PropertyChanged -= this.CorrectionViewModel_PropertyChanged;
+                }
+            }
+
             var alignmentCorrectionsList = new List<AlignmentCorrectionEntryViewModel<TKey>>();
             foreach (var key in this.WorkingModel.GetAll())
             {
@@ -84,6 +96,9 @@
             }
 
             this.AlignmentCorrections = new ObservableCollection<AlignmentCorrectionEntryViewModel<TKey>>(alignmentCorrectionsList);
+
+            // Validity is otherwise only recomputed on entry changes, so a rebuild would keep a stale value
+            this.IsValid = !this.AlignmentCorrections.Any(x => !x.IsValid);
         }
 
         private void CorrectionViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
